On the welcome carousel, the hardware back button never moves between pages. A first-time user who wants to re-read an earlier page presses back and nothing happens. Someone who has already watched the welcome pages is thrown out of the whole carousel from whatever page they are on. Back should behave the way people expect in a paged walkthrough: step to the previous page first. Only on the first page should it keep today's rule, closing the page once it has been watched and otherwise staying put. Back must still never leave the app from here.

Today `OnBackButtonPressed` looks only at `Settings.Current.WelcomePageWatched`. If the flag is set, it calls `Navigation.PopModalAsync()`. Either way it returns true, so the platform never handles back itself. The current position in the carousel plays no part. On the first run, back is a dead key on every page. After the welcome has been watched, back closes the whole modal even when the user is three pages in and only wanted to go back one.

That is the gap. A `CarouselPage` is a paged walkthrough, and on Android the back key is the usual way to retrace steps in one. Swiping already works in both directions. The back key should match swiping backwards and only fall through to the existing close-or-stay rule when there is nowhere further back to go.

I want one small private helper that moves the carousel one page back and reports whether it did. It takes `Children.IndexOf(CurrentPage)`. If that index is greater than zero, it sets `CurrentPage` to `Children[index - 1]` and returns true. Otherwise it returns false. `OnBackButtonPressed` calls the helper first and returns true if a step was taken. If not, it runs exactly the old logic: pop when watched, and always return true. Making the helper say whether it moved keeps the back handler a simple "try this, else the old rule". The first-page check and the index arithmetic stay in one place.

I considered a different split: step back only while the page is unwatched, and keep the instant close for watched users. That keeps two behaviours for the same key depending on a flag the user cannot see. It also leaves the watched case just as awkward when the welcome is reopened and someone wants to revisit a page. Letting back always retrace first, and close only from the first page, is more predictable. It also reads as one rule.

Setting `CurrentPage` in code goes through the same `CurrentPageChanged` event a swipe raises. The handler attached in `OnSizeAllocated` then calls `AnimateImage`. That matters, because `AnimateImage` resets every non-current page's image to opacity 0 after each change. The page we step back to has a hidden image, and it needs the slide-and-fade to show it again. So the previous page's image animates in exactly as after a swipe, with no extra code. The handler is attached only after the first positive height. Back is realistically pressed only on a laid-out page, and the handler exists by then. Two comments should now say that pages reached by back are covered too: the one by the handler and the one by the opacity reset.

Edge cases: if `CurrentPage` were null, `IndexOf` gives -1. The helper returns false and the old rule applies, so nothing is indexed out of range. A carousel with a single page always gives index 0, so back behaves exactly as it does today. On the first page the result also matches today for both values of the flag. Nothing changes in `buttonEnterApp_Clicked` or in how samples are imported. The only way to finish the first run is still the enter button, because back never sets the watched flag.

An example with a carousel of three pages, the user on the third. Unwatched: today back does nothing, three presses in a row. With the helper, the first press shows page two, the second shows page one, and the third does nothing because the index is 0 and the flag is false. Watched: today the first press pops the modal immediately. Now the first two presses step to pages two and one, and the third press pops. That later close for watched users is the one difference the caller side can notice. The welcome page is opened with `Navigation.PushModalAsync(new WelcomePage())` from both the main page and the about page, and that call and its result stay as they are.

One interaction is worth a thought: pressing back rapidly while an image is still sliding in. Each page change calls `AnimateImage` again. The outgoing page's image gets `CancelAnimations` and opacity 0 once the delay or animation finishes. `animatingImages` keeps a still-running image from being restarted. So quick repeated presses land on the right page, with at worst a shortened animation. That is already true for quick swipes, and I am not changing that logic.

What a test should pin down: with three children and `CurrentPage` on the last, one back press leaves `CurrentPage` on the middle child and returns true. On the first child with the flag false, back returns true and the page stays in place with no pop. On the first child with the flag true, back triggers the pop. Back should also return true in every case, so the platform never exits the app from this page.

The doc comment on `OnBackButtonPressed` currently says back closes the page only once it has been watched. That becomes incomplete, so I rewrite it to describe stepping back first and the first-page rule after. The new helper gets its own summary in the file's style, stating when it returns false.

@@ -31,7 +31,8 @@
                 previousHeight = height;
                 AnimateImage();
                 // The page-change handler is attached once, after the first real size, because the
-                // animation reads Height.
+                // animation reads Height. It also serves pages shown by the back button, since
+                // setting CurrentPage raises the same event as a swipe.
                 if (!currentPageChangedHandlerAttached)
                 {
                     CurrentPageChanged += (s, e) =>
@@ -72,7 +73,7 @@
             }
 
             // Images on the other pages are reset to invisible, so they animate again when swiped
-            // to.
+            // or stepped back to.
             foreach (var page in Children)
             {
                 if (page != CurrentPage)
@@ -93,6 +94,23 @@
         /// </summary>
         Image FindImage(ContentPage page) => page?.FindByName<Image>("image" + (Children.IndexOf(page) + 1));
 
+        /// <summary>
+        /// Moves the carousel one page back. Returns false on the first page, or when the current
+        /// page is not among the children, so the caller decides what back does there.
+        /// </summary>
+        bool ShowPreviousPage()
+        {
+            var index = Children.IndexOf(CurrentPage);
+            if (index <= 0)
+            {
+                return false;
+            }
+            // Setting CurrentPage raises CurrentPageChanged, so the previous page's image animates
+            // in just as it does after a swipe.
+            CurrentPage = Children[index - 1];
+            return true;
+        }
+
         async void buttonEnterApp_Clicked(object sender, EventArgs e)
         {
             // The flag is read before it is set, so samples are imported only on the first pass
@@ -105,11 +123,16 @@
         }
 
         /// <summary>
-        /// Back closes the page only once it has been watched, and always returns true so back
-        /// never leaves the app from here.
+        /// Back first steps through the carousel towards the first page, like swiping back. On the
+        /// first page it closes the page only once it has been watched. It always returns true so
+        /// back never leaves the app from here.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (ShowPreviousPage())
+            {
+                return true;
+            }
             if (Settings.Current.WelcomePageWatched)
             {
                 Navigation.PopModalAsync();
